This target picker only steers clear of the attack pattern of the first unit that MagicAspectFilter matches. When several enemy aspect units are on the board, the patterns of every match after the first are ignored. The summon can then land on a hex that another aspect unit covers. Designers need a way to say how many matched aspect units should have their patterns avoided, including all of them. Abilities that set nothing must keep today's behaviour of avoiding only the first match.

Right now Execute runs the aspect filter over Stage.instance.units and keeps only FirstOrDefault() of the result. If that unit exists, it rounds the unit's rangedAttackRange stat and zeroes every hex from SBFAspectMagicTeleportTarget.HexesInPattern in the cloned freeHexas map. That clone is later multiplied into the range and threat product, so cleared hexes drop out of the scoring. Any other unit the filter matches adds nothing, and its pattern hexes keep their full score. The comment above the block says this plainly: only the first matched unit counts. So the gap is real. The filter can describe several enemies, but the avoidance cannot.

I will add a numeric parameter, AspectCount, read like Range. It is evaluated with attributes.GetFloat against the context and rounded with Mathf.RoundToInt. It caps how many matched units get their patterns cleared, taken in the order the filter returns them. Its parse config entry gets defaultValue "1", in the same way Source and Ability fall back to %SOURCE and %ABILITY. An ability that never mentions AspectCount then clears exactly the first match's pattern, as it does today. A value of zero or less means no cap, so every matched unit's pattern is cleared. That gives designers the "avoid all of them" case without a second parameter.

I prefer a count to a yes/no flag. The existing parameters are all evaluated expressions, and numbers already go through GetFloat for Range, so a count fits the pattern already in use. I am less sure that the expression parser handles boolean literals well. A count also covers cases such as avoiding the two closest threats, provided the filter orders its results. I also considered changing the behaviour outright so that every match is avoided. That would quietly change where existing abilities place their summons, which the task rules out.

In the code, the single FirstOrDefault lookup becomes a sequence. I keep aspect.Filter(...) as an enumerable with AsEnumerable(), so I do not have to assume the filter's concrete return type. When aspectCount is positive I narrow the sequence with Take. Then the existing body runs once per unit: the same stat lookup, the same HexesInPattern call and the same zeroing. The old null check existed only because FirstOrDefault returns null for an empty result. A foreach over an empty sequence simply does nothing, so "if none match, no hex is cleared" still holds without it. System.Linq is already imported, so Take and AsEnumerable need no new using.

Three comments need mending. The one above the clearing block has to speak of the first AspectCount matches instead of the first unit. The file header says Execute zeroes "the pattern of the first unit matched by MagicAspectFilter", which becomes wrong once the count can be more than one. The comment in GetParseConfig that lists the defaults should also mention that AspectCount defaults to 1. The Threat weighting, the 0.1 cut-off, the random pick among ties, the fallback to the source hex and the read-only child context all stay as they are.

Take a filter that returns units A, B and C, each with a non-empty pattern. Under the present lines, only A's pattern hexes are zeroed. A high-threat hex inside B's pattern can still be the maximum and be chosen. Under the new lines with AspectCount left at its default of 1, Take(1) yields only A, so the result is the same as before. With AspectCount 2, the hexes of both A and B are zeroed, so that hex of B's scores zero and cannot be chosen. With AspectCount 0, A, B and C are all cleared. If the filter returns nothing, no hex is cleared under any setting. With AspectCount 1.5, RoundToInt gives 2, and 2.5 gives 2 under Unity's rounding.

One edge case is a count larger than the number of matches. Take just stops at the end of the sequence, so a count of 5 with three matches clears all three. Overlapping patterns are harmless, because zeroing a hex twice still leaves it at zero. Negative counts behave like zero, because the cap applies only when the value is above zero.

A test should pin down four things. With no AspectCount given, only the first match's pattern is cleared. With a count of 2, the second match's pattern hexes also come out at zero in the product. With 0, every match is cleared. An empty filter result still falls back to the threat-and-range choice, or to the source hex when no score exceeds 0.1.

@@ -1,7 +1,8 @@
 /*
  * Picks a target hex and runs a list of actions with it. Execute evaluates its attribute
- * expressions against the context, then zeroes every hex in the pattern of the first unit matched
- * by MagicAspectFilter in a copy of the FreeHexas map. Hexes within Range of Source are then
+ * expressions against the context, then zeroes every hex in the patterns of the first AspectCount
+ * units matched by MagicAspectFilter (every matched unit when AspectCount is zero or less) in a
+ * copy of the FreeHexas map. Hexes within Range of Source are then
  * weighted by the normalized Threat map and by that free-hex copy. One of the top-scoring hexes is
  * drawn at random, or the source's own hex is used when no score exceeds 0.1. The actions run in a
  * new read-only child context that holds the hex under the name given by TargetHexaName.
@@ -43,6 +44,10 @@
             // Range is rounded by Unity's rule, where halves go to the even neighbour: 2.5 gives 2
             // and 3.5 gives 4.
             var range = Mathf.RoundToInt(attributes.GetFloat("Range", context));
+            // AspectCount caps how many units matched by MagicAspectFilter have their pattern
+            // cleared, in filter order. It is rounded the same way as Range, defaults to 1, and
+            // zero or less clears every matched unit.
+            var aspectCount = Mathf.RoundToInt(attributes.GetFloat("AspectCount", context));
 
 
             HexGridItem<GameHexGridItemData> target = null;
@@ -56,10 +61,15 @@
             var freeHexas = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"].Clone();
             hero.Filter(Stage.instance.units);
 
-            // Only the first unit matched by the aspect filter counts; if none match, no hex is
-            // cleared.
-            var aspectEnemy = aspect.Filter(Stage.instance.units).FirstOrDefault();
-            if (aspectEnemy != null)
+            // Only the first aspectCount units matched by the aspect filter count (all of them
+            // when aspectCount is zero or less); if none match, no hex is cleared.
+            var aspectEnemies = aspect.Filter(Stage.instance.units).AsEnumerable();
+            if (aspectCount > 0)
+            {
+                aspectEnemies = aspectEnemies.Take(aspectCount);
+            }
+
+            foreach (var aspectEnemy in aspectEnemies)
             {
                 var rangedAttackRange = Mathf.RoundToInt(aspectEnemy.stats.GetStatValue("rangedAttackRange"));
                 foreach (var hexa in SBFAspectMagicTeleportTarget.HexesInPattern(aspectEnemy.HexGridItem, aspectEnemy.isFlipped, rangedAttackRange))
@@ -125,7 +135,8 @@
         public static ParseConfig GetParseConfig()
         {
             // Parameter names here must match the keys Execute reads; Source and Ability default
-            // to the %SOURCE and %ABILITY expressions.
+            // to the %SOURCE and %ABILITY expressions, and AspectCount defaults to 1 so that only
+            // the first matched aspect unit is avoided unless an ability asks for more.
             var parseConfig = new ParseConfig()
             {
                 type = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
@@ -140,6 +151,7 @@
                     { "MainHexa", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
                     { "Range", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
                     { "TargetHexaName", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
+                    { "AspectCount", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION, defaultValue = "1"} },
                 }
             };
 
